The access window lists every reader for the chosen card and greys out the ones the card cannot open. With many readers, the few that matter are lost among grey rows. There is also no quick way to tell how many readers the card can open. The panel across the top of the window is empty.

Add an option in that top panel to show only the readers the card has access on. Also show a short count of readers with access out of all readers. The count should stay correct whether or not the option is on.

The form builds one row per reader for the card picked by CardId. The LINQ query pairs the card with every reader and left-joins the link table. Each row's InReader is true only when a link row matched. The rows go into olvAccess through SetObjects. olvAccess_FormatRow then paints rows without access in Color.Gray. The result is a complete matrix for one card. That suits an audit, but it answers "which doors does this card open" poorly when most rows are grey.

The window already has space for controls. InitializeComponent creates pnAccessTop, docks it to the top and gives it a height of 69, but adds nothing to it. The list also has UseFiltering set to true, so filtering is already switched on for olvAccess, yet nothing ever supplies a filter. Together these show the gap I want to close: a toggle and a count in that panel, acting on the rows already loaded.

I want to filter on the client, not in the query. One way would be to add a Where on InReader to the query and run LoadLists again when the option changes. That means a new database round trip and a new context on every click, and the catch block would show an error dialog for a mere display change. Filtering would also have to go back through the string-keyed join every time. The loaded rows already carry InReader, so a ModelFilter on olvAccess is enough. ObjectListView is already in use here, and ModelFilter and its predicate constructor come from the same BrightIdeasSoftware namespace. Setting olvAccess.ModelFilter to a filter that keeps rows whose InReader is true hides the rest. Setting it back to null shows everything again. The list keeps its filter when SetObjects is called, so the order between loading and toggling does not matter.

The control is a CheckBox added to pnAccessTop in the designer section, named chbOnlyWithAccess. It is unchecked by default, so the window opens showing the full matrix exactly as today. Its CheckedChanged event goes to a handler that calls one small method, ApplyAccessFilter. That method sets or clears the ModelFilter based on Checked. Keeping it a separate method leaves room to call it from elsewhere later without faking an event. The predicate casts with as, the same style ListViewInitialize uses in the AspectGetter for olcInReader.

For the count I add a Label, lblSummary, under the check box. The count must not depend on the filter. With the box checked, every visible row has access, so counting visible rows would always give "n of n". I therefore keep the full result of the query in a private field, loadedCards, a List of AccessedCard that starts as an empty list. LoadLists currently calls SetObjects(accessCards.ToList()) directly. Instead it will store that list in loadedCards, pass it to SetObjects, and call UpdateSummary. UpdateSummary counts the entries with InReader true and the total, and writes "Dostęp na {0} z {1} urządzeń" into the label. Both counts come from loadedCards, so toggling the filter never changes the text.

I considered reading the rows back from olvAccess instead of keeping a field. Whether that property returns filtered or unfiltered rows depends on library details I would rather not rely on. The field makes the meaning explicit, and the comment above the assignment says why the full list is kept. The existing comment about ToList running the query while the context is open stays true. I extend it rather than replace it.

Error handling does not change. Any exception from the connection or the query still goes to FormError. In that case neither loadedCards nor the label is touched. The label then keeps its default empty text, and loadedCards stays the empty list it started as. The catch comment currently says the list is not filled. I mend it to say that the summary is not filled either, so it stays accurate.

Here is an example. Say card 12 exists and there are readers 3 and 5, with a link row only for reader 3. Today the list shows two rows: reader 3 with the check box image in normal text colour, and reader 5 with an empty access cell in grey. Under the new code the same two rows appear at first, and the label reads "Dostęp na 1 z 2 urządzeń". Checking the box leaves only the reader 3 row, and the label still reads "Dostęp na 1 z 2 urządzeń". Unchecking brings reader 5 back, still grey, because FormatRow is unchanged.

Now take a CardId that matches no card. The query then yields nothing, as the existing comment notes. Under the new code loadedCards becomes an empty list and the label reads "Dostęp na 0 z 0 urządzeń". With the box checked the list stays empty. Nothing in UpdateSummary divides or indexes, so an empty list is safe.

FormatRow needs no change. With the filter on, every visible row has InReader true, so none of them are greyed. With it off, the grey rows return as before. The null check on ModelValue stays as it is. The AspectGetter and the MappedImageRenderer are untouched, so the access column looks the same.

The designer section needs several matching pieces. Two new control instances go next to the other constructors. pnAccessTop gets SuspendLayout, its Controls.Add calls, and then ResumeLayout(false) and PerformLayout before the list's EndInit, in the usual generated order. The check box and the label get their own property blocks after olcInReader, with AutoSize, positions inside the 69-pixel panel, names and tab indexes. The check box also gets the CheckedChanged wiring. Two field declarations join the others at the bottom. CheckBox and Label come from System.Windows.Forms, which is already imported, and Count with a predicate comes from System.Linq, also already imported.

Callers see no breaking change. CardId keeps its name and meaning. The test that creates the form with an object initializer for CardId still compiles and gets the same rows on load. The only visible differences are the new check box and label in the top panel. I also update the header comment at the top of the class, which describes what the window shows, so it covers the filter and the count.

A test should pin down the count and the filter independently. For a card linked to some readers but not all, the label should show the linked count and the total reader count after Load. With the filter applied, the list should show only the linked readers, while the label text stays the same. Clearing the filter should bring back the full number of rows. A card with no matching Id should give zero rows and a "0 z 0" summary.

@@ -2,7 +2,9 @@
  * Lists, for the one access card picked by CardId, a row for every reader, with a mark showing
  * whether that card has access on that reader. The constructor builds the controls and then sets
  * up the access column. The Load event runs the query, so the caller must set CardId before
- * showing the form. FormatRow then greys out rows without access.
+ * showing the form. FormatRow then greys out rows without access. A check box in the top panel
+ * limits the list to readers where the card has access, and a label there shows how many of the
+ * loaded readers grant access out of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// Określenie Id karty dostępu, której Uprawnienia będą wyświetlane
         /// </summary>
         public long CardId { get; set; }
+
+        /// <summary>
+        /// Wiersze wczytane przez LoadLists, niezależnie od filtra
+        /// </summary>
+        private List<AccessedCard> loadedCards = new List<AccessedCard>();
 
         #region Otwarcie okna, wwidoczność gride
         /// <summary>
@@ -101,17 +108,51 @@
                         });
 
                     // ToList runs the query while the context is still open; the rows are detached
-                    // objects once the using block ends.
-                    olvAccess.SetObjects(accessCards.ToList());
+                    // objects once the using block ends. The full list is kept so the summary counts
+                    // every reader even while the access filter hides some rows.
+                    loadedCards = accessCards.ToList();
+                    olvAccess.SetObjects(loadedCards);
+                    UpdateSummary();
                 }
             }
             catch (Exception ex)
             {
                 // Any failure from the connection or the query is shown in the error dialog, and
-                // the list is not filled.
+                // neither the list nor the summary is filled.
                 var f = new FormError();
                 f.ShowDialog(ex);
             }
+        }
+        #endregion
+
+        #region Filtrowanie, podsumowanie
+        private void chbOnlyWithAccess_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyAccessFilter();
+        }
+
+        /// <summary>
+        /// Ukrycie urządzeń bez dostępu, gdy zaznaczono pole wyboru
+        /// </summary>
+        private void ApplyAccessFilter()
+        {
+            // A null ModelFilter shows every row again. The filter stays on the list, so rows set
+            // later by SetObjects are filtered the same way.
+            if (chbOnlyWithAccess.Checked)
+                olvAccess.ModelFilter = new ModelFilter(delegate (object row) { return (row as AccessedCard).InReader; });
+            else
+                olvAccess.ModelFilter = null;
+        }
+
+        /// <summary>
+        /// Wyświetlenie liczby urządzeń z dostępem
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // Counts come from the loaded rows, not the visible ones, so the filter does not
+            // change them.
+            int withAccess = loadedCards.Count(c => c.InReader);
+            lblSummary.Text = string.Format("Dostęp na {0} z {1} urządzeń", withAccess, loadedCards.Count);
         }
         #endregion
 
@@ -165,11 +206,16 @@
             this.olcDisplayName = new BrightIdeasSoftware.OLVColumn();
             this.olcReaderName = new BrightIdeasSoftware.OLVColumn();
             this.olcInReader = new BrightIdeasSoftware.OLVColumn();
+            this.chbOnlyWithAccess = new System.Windows.Forms.CheckBox();
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.pnAccessTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.olvAccess)).BeginInit();
             this.SuspendLayout();
             // 
             // pnAccessTop
             // 
+            this.pnAccessTop.Controls.Add(this.lblSummary);
+            this.pnAccessTop.Controls.Add(this.chbOnlyWithAccess);
             this.pnAccessTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnAccessTop.Location = new System.Drawing.Point(0, 0);
             this.pnAccessTop.Name = "pnAccessTop";
@@ -252,6 +298,25 @@
             this.olcInReader.Text = "Dostęp";
             this.olcInReader.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // chbOnlyWithAccess
+            // 
+            this.chbOnlyWithAccess.AutoSize = true;
+            this.chbOnlyWithAccess.Location = new System.Drawing.Point(12, 12);
+            this.chbOnlyWithAccess.Name = "chbOnlyWithAccess";
+            this.chbOnlyWithAccess.Size = new System.Drawing.Size(214, 19);
+            this.chbOnlyWithAccess.TabIndex = 0;
+            this.chbOnlyWithAccess.Text = "Pokaż tylko urządzenia z dostępem";
+            this.chbOnlyWithAccess.UseVisualStyleBackColor = true;
+            this.chbOnlyWithAccess.CheckedChanged += new System.EventHandler(this.chbOnlyWithAccess_CheckedChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new System.Drawing.Point(12, 40);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(0, 15);
+            this.lblSummary.TabIndex = 1;
+            // 
             // FormAccess
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -265,6 +330,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Uprawnienia";
             this.Load += new System.EventHandler(this.FormAccess_Load);
+            this.pnAccessTop.ResumeLayout(false);
+            this.pnAccessTop.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.olvAccess)).EndInit();
             this.ResumeLayout(false);
 
@@ -284,6 +351,8 @@
         private OLVColumn olcDisplayName;
         private OLVColumn olcReaderName;
         private OLVColumn olcInReader;
+        private CheckBox chbOnlyWithAccess;
+        private Label lblSummary;
         #endregion
     }
 }
